The battle speeds a player can pick, 1, 2, 3 and 5 times normal, are known only from a comment. Code that offers a speed button must hold its own list and turn the stored animation factor back into a multiple for its label, and any positive number saved on the device is accepted as a speed. Let callers read the current multiple, choose one, and step to the next with wrap-around, with the choice kept on the device. An unoffered multiple, chosen or loaded, should become the nearest slower offered one. Existing direct use of the speed must keep working.

The battle speed lives in two forms. In memory `battleSpeed` is a factor for animation seconds, so 1 is normal and 0.5 is twice as fast. On the device it is a whole multiple, written by `SaveBattleSpeed` and turned back into a factor by `LoadBattleSpeed`. The players think in the second form, but the only public value is the first.

The set of multiples the game means to offer appears only in the summary of `SaveBattleSpeed`: 1, 2, 3 or 5. No code knows it. A speed button therefore has to bring its own list, work out which entry matches the current factor, compute the new factor, assign it and remember to save. The battle menu calls `SaveBattleSpeed` today, so it probably does some version of this itself, though I would still check how before moving it over.

Loading shows the same gap from the other side. `LoadBattleSpeed` only guards the bottom with `Mathf.Max(speed, 1)`. A saved 4 gives a factor of 0.25, and a saved 7 gives about 0.143, although neither is among the speeds the comment names. Such a number could come from a caller that saved an odd factor, or from a list of speeds that changes later. A button that looks for the current speed in its own list would then find nothing.

I want the list to be data in this class, with the operations that need it beside it. An array `BATTLE_SPEED_STEPS`, slowest first, is enough. I keep it private, because a public array could be altered by any caller, and reading, choosing and stepping cover what a button needs. An enum would be heavier and would still need converting to the saved integer, and its names would say no more than the numbers do.

The placement of that array matters. `battleSpeed` gets its initial value from `LoadBattleSpeed()`, and C# runs static field initializers in textual order. Once loading consults the array, an array declared below `battleSpeed` would still be null at that moment and the class would fail to initialize. So it goes directly under the preference key, above the field, with a comment saying why it must stay there.

For reading, `BattleSpeedMultiple` takes over the expression `SaveBattleSpeed` uses now, `(int)(1.0f / battleSpeed + 0.01f)`. The small addition matters because a third is not exact in a float, and its inverse could otherwise truncate to 2. Saving then uses the property, so the label and the stored number cannot disagree. I leave the property honest: if someone assigns 0.25 directly, it reports 4 instead of pretending the speed is 3, and saving still writes 4 as it does now.

For choosing, `SetBattleSpeed` takes a multiple, maps it to an offered one, sets the factor and saves. The mapping goes to the fastest step that is not above the request, and to the slowest step when the request is below all of them. Rounding down seems the safer direction, since the player never gets a battle faster than the number asked for. Throwing would be poor for a preference: a stray saved number should not stop the game from starting. Loading uses the same mapping, so there is one rule for both.

For stepping, `StepBattleSpeed` looks for the first step greater than the current multiple and falls back to the first step when there is none. I prefer that to finding the index of the current speed and adding one, because it also works when the current factor is not on the list: from 4 it goes to 5, while an index lookup would fail. It returns the new multiple so a button can update its label at once.

Concretely, take a device with 4 saved. Today the factor loads as 0.25, so a wait written as `0.5f * battleSpeed` lasts 0.125 seconds. With the mapping, 4 becomes 3, the factor is about 0.333 and that wait lasts about 0.167 seconds. With 5 saved, both ways give 0.2. A saved 0 or a negative number gives 1 in both cases. Stepping from a factor of 0.5 reads a multiple of 2, moves to 3 and saves 3; stepping again gives 5, and once more returns to 1.

Compatibility is mostly a matter of leaving things alone. `battleSpeed` remains a public, assignable float, so the animation code that multiplies by it and anyone who sets it keep compiling. The preference key, its integer meaning and its default of 1 are the same, so existing saves of the four offered speeds load exactly as before. The one result that differs is a saved number outside the list. `ClearLocal` can simply call `SetBattleSpeed(1)`, which sets a factor of 1 and saves it, the same effect as its present two statements. The summary on `SaveBattleSpeed` needs new wording, since its list of speeds now belongs to the array.

A test should pin the round trip for 1, 2, 3 and 5, with the multiple read back equal to the one set; that catches any loss of the rounding allowance at 3. It should check that choosing 4 gives 3, 7 gives 5 and 0 gives 1, and that loading applies the same mapping to a saved number. Four steps starting at 1 should return 2, 3, 5 and 1. Finally, a factor of 0.25 assigned directly should report 4 and step to 5. Since all of this writes to `PlayerPrefs`, the test has to restore the key afterwards.

@@ -9,11 +9,24 @@
 {
 	const string PREFS_BATTLE_SPEED = "BattleSpeed";
 
+	// The multiples of normal speed the player can choose, slowest first. This has to stand above
+	// battleSpeed, because loading its initial value already reads the steps.
+	static readonly int[] BATTLE_SPEED_STEPS = { 1, 2, 3, 5 };
+
 	// The basic tutorial asks for this many units before its first combat.
 	public const int CombatMinUnitCount = 2;
 
 	// Seconds of the turn animations are multiplied by this: 1 is normal speed, 0.5 twice as fast.
 	public static float battleSpeed = LoadBattleSpeed();
+
+	/// <summary>
+	/// The battle speed as a multiple of normal speed, as it is shown to the player.
+	/// </summary>
+	public static int BattleSpeedMultiple
+	{
+		// The small addition keeps a factor like 1/3 from being cut down to 2.
+		get { return (int)(1.0f / battleSpeed + 0.01f); }
+	}
 
 	public static float[] LastLoadForceTime = new float[(int)LoadForce.Field.MAX];
 
@@ -81,18 +94,62 @@
 	}
 
 	/// <summary>
-	/// The speed is kept on the device as its multiple: 1, 2, 3 or 5.
+	/// Chooses the battle speed by its multiple of normal speed and keeps it on the device.
+	/// A multiple that is not offered becomes the nearest slower one that is.
+	/// </summary>
+	public static void SetBattleSpeed(int multiple)
+	{
+		battleSpeed = 1.0f / OfferedBattleSpeed(multiple);
+		SaveBattleSpeed();
+	}
+
+	/// <summary>
+	/// Goes on to the next faster speed, and from the fastest back to the slowest.
+	/// Returns the new multiple of normal speed.
+	/// </summary>
+	public static int StepBattleSpeed()
+	{
+		int current = BattleSpeedMultiple;
+		int next = BATTLE_SPEED_STEPS[0];
+		foreach (int step in BATTLE_SPEED_STEPS)
+		{
+			if (step > current)
+			{
+				next = step;
+				break;
+			}
+		}
+		SetBattleSpeed(next);
+		return next;
+	}
+
+	/// <summary>
+	/// The speed is kept on the device as its multiple of normal speed.
 	/// </summary>
 	public static void SaveBattleSpeed()
 	{
-		PlayerPrefs.SetInt(PREFS_BATTLE_SPEED, (int)(1.0f / battleSpeed + 0.01f));
+		PlayerPrefs.SetInt(PREFS_BATTLE_SPEED, BattleSpeedMultiple);
 		PlayerPrefs.Save();
 	}
 
 	static float LoadBattleSpeed()
 	{
 		int speed = PlayerPrefs.GetInt(PREFS_BATTLE_SPEED, 1);
-		return 1.0f / Mathf.Max(speed, 1);
+		return 1.0f / OfferedBattleSpeed(speed);
+	}
+
+	/// <summary>
+	/// The fastest offered multiple that is not above the given one, or else the slowest.
+	/// </summary>
+	static int OfferedBattleSpeed(int multiple)
+	{
+		int offered = BATTLE_SPEED_STEPS[0];
+		foreach (int step in BATTLE_SPEED_STEPS)
+		{
+			if (step <= multiple)
+				offered = step;
+		}
+		return offered;
 	}
 
 	/// <summary>
@@ -100,7 +157,6 @@
 	/// </summary>
 	public static void ClearLocal()
 	{
-		battleSpeed = 1.0f;
-		SaveBattleSpeed();
+		SetBattleSpeed(1);
 	}
 }
